The error reporting test only shows that one message stops being reported after ten repeats. It cannot tell a limit kept for each message from one that silences every error once ten reports have gone out, and both would pass today. It also inspects only the first report folder it finds; the other nine are counted but never opened. The test should also prove that a different message logged after the limit is still reported in full. Every counted report should carry the log file and a sample with the right message, program and source.

Right now the test logs twelve identical errors with source "TST" and polls until ten folders in the temporary store hold a sample naming the message and also the log file. It then waits one more second and asserts that `Reported()` returns exactly ten folders. After that it reads the log and the sample of `reported[0]` only, and checks the message, the `<Program>` element and the `<Source>` element there.

That leaves two gaps. The first is about the limit. The header comment says "repeats of one message stop being reported after ten", but all twelve errors carry the same text. So the test cannot tell a per-message limit from a crude global one that stops reporting any error after ten. Both give exactly ten folders. A global limit would be a real failure for users, because the first noisy error would hide every later, different error from the service. The second gap is that nine of the ten counted folders are never opened. A report whose sample lacks the `<Source>` element, or whose log lacks the message, still counts toward the ten and goes unnoticed.

For the limit, I log a second message, built the same way with its own GUID, twice after the twelve. The test then has to find exactly two folders for it next to the ten for the first. Logging it after the first message means it arrives once the first message has reached its limit, at least as far as logging order goes. Reports leave from the thread pool, so arrival order is not guaranteed. That does not matter, because a per-message limit lets both through whatever the order. Two repeats, not one, also guard against a limit that lets only a single report of each later message through. Its text starts "Other reporting test " and carries a different GUID, so the first message's text never appears inside it and neither message's `Contains` check can match the other's folders.

`Reported()` gets a parameter for the text to look for, so one definition serves both messages. The existing empty-array result before the store exists stays as it is. The poll loop now waits until both counts are complete: ten folders with the log for the first message and two for the second. It keeps the 100 ms step and the 30000 ms ceiling. On timeout the loop still just ends and the count assertions fail, which the comment already describes and which I extend to both messages. The log file name now appears in several places, so I put it behind a small local helper next to `SampleOf`.

For the folder checks, I move the existing per-folder assertions into a local function that takes a folder and the expected text. I then run it over every folder of both messages instead of only `reported[0]`. The assertions stay exactly the same: the log contains the message, and the sample contains `<Message>…</Message>`, `<Program>Quaretix.Installer</Program>` and `<Source>TST</Source>`. Nothing is loosened; the same checks apply to twelve folders instead of one. The `<Message>` check uses the text passed in, so the second message's folders are checked for their own message.

Two examples show the difference. Suppose the service stops after ten reports in total. Today `Reported()` returns ten folders and the test passes. With the new lines the first message still gives ten, but the second gives zero, so `Assert.Equal(2, otherReported.Length)` fails. Now suppose the limit is per message, but the ninth report's sample lacks the source element. Today it is counted and never read, so the test passes. With the new lines the check on that folder fails on `<Source>TST</Source>`.

One edge case is the log file of the second message's reports. The report presumably attaches the log as it stands when sent. The second message is logged before its report can go out, so the log in its folder should contain it, which is the same assumption the present check on `reported[0]` makes. Another edge case is the one-second wait after polling. It now covers a stray third report of the second message as well as an eleventh of the first, so either would show up as a wrong count.

The header comment has to change because it describes only twelve identical errors and a poll for ten folders. It should now mention the second message, the two folders expected for it and the check of every folder. The comment on the logging loop gains a line for the second loop. The comment explaining what the limit lets through has to name both messages.

The test method keeps its name, and the store is still created under a GUID-named temp folder and deleted in `finally`. No production code changes, and nothing outside the test calls into it, so the change stays inside this one test.

@@ -1,9 +1,11 @@
 /*
  * Checks end to end that errors logged through Logger reach a reporting service opened on a fresh
- * temporary store, and that repeats of one message stop being reported after ten. The test logs
- * twelve identical errors, then polls the store's subfolders until ten of them hold both a sample
- * naming this message and the log file. It then waits one more second before counting. The store
- * is deleted in finally whether or not the assertions pass.
+ * temporary store, and that repeats of one message stop being reported after ten while a different
+ * message is still reported. The test logs twelve identical errors followed by two errors of a
+ * second message, then polls the store's subfolders until ten of them hold both a sample naming the
+ * first message and the log file, and two hold both a sample naming the second message and the log
+ * file. It then waits one more second before counting, and checks the log and sample of every
+ * counted folder. The store is deleted in finally whether or not the assertions pass.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
             // apart from any other run's.
             string store = Path.Combine(Path.GetTempPath(), "ErrorReportingTests-" + Guid.NewGuid());
             string message = "Reporting test " + Guid.NewGuid();
+            // A second message, logged after the first has passed its limit, must still be
+            // reported, so the limit has to be kept per message rather than for all errors.
+            string otherMessage = "Other reporting test " + Guid.NewGuid();
             try
             {
                 using (ReportingService.Open(store))
@@ -35,34 +40,58 @@
                     {
                         Logger.Log(message, "TST", Logger.Level.Error);
                     }
+                    // Two errors of another message; a limit shared by all messages would
+                    // swallow them, and a limit of one per later message would show up as one.
+                    for (var i = 0; i < 2; i++)
+                    {
+                        Logger.Log(otherMessage, "TST", Logger.Level.Error);
+                    }
 
                     // Reports are sent from the thread pool (reports of earlier tests may arrive
-                    // too); the limit lets the first ten of this one through.
+                    // too); the limit lets the first ten of the first message and both of the
+                    // second one through.
                     string SampleOf(string folder) => Path.Combine(folder, ReportingService.SampleFileName);
-                    // A report folder counts only if its sample file contains this test's message.
+                    string LogOf(string folder) => Path.Combine(folder, "Quaretix.Installer.Log.txt");
+                    // A report folder counts only if its sample file contains the given message.
                     // The array is empty until the service has created the store.
-                    string[] Reported() => Directory.Exists(store)
-                        ? Directory.GetDirectories(store).Where(folder => File.Exists(SampleOf(folder)) && File.ReadAllText(SampleOf(folder)).Contains(message)).ToArray()
+                    string[] Reported(string text) => Directory.Exists(store)
+                        ? Directory.GetDirectories(store).Where(folder => File.Exists(SampleOf(folder)) && File.ReadAllText(SampleOf(folder)).Contains(text)).ToArray()
                         : new string[0];
-                    // Polls every 100 ms for up to 30 s (300 rounds) until ten matching folders
-                    // also hold the log file. On timeout the loop just ends, and the count
-                    // assertion below fails.
-                    for (var waited = 0; waited < 30000 && Reported().Count(folder => File.Exists(Path.Combine(folder, "Quaretix.Installer.Log.txt"))) < 10; waited += 100)
+                    int Complete(string text) => Reported(text).Count(folder => File.Exists(LogOf(folder)));
+                    // Each report must carry the log with its message and a sample with the
+                    // message, the program name and the source "TST" passed to Logger.Log, as
+                    // XML elements.
+                    void AssertReport(string folder, string text)
+                    {
+                        Assert.Contains(text, File.ReadAllText(LogOf(folder)));
+                        string sample = File.ReadAllText(SampleOf(folder));
+                        Assert.Contains($"<Message>{text}</Message>", sample);
+                        Assert.Contains("<Program>Quaretix.Installer</Program>", sample);
+                        Assert.Contains("<Source>TST</Source>", sample);
+                    }
+                    // Polls every 100 ms for up to 30 s (300 rounds) until ten folders of the first
+                    // message and two of the second also hold the log file. On timeout the loop
+                    // just ends, and the count assertions below fail.
+                    for (var waited = 0; waited < 30000 && (Complete(message) < 10 || Complete(otherMessage) < 2); waited += 100)
                     {
                         Thread.Sleep(100);
                     }
                     // Time for a report past the limit to arrive, were one sent.
                     Thread.Sleep(1000);
 
-                    string[] reported = Reported();
+                    string[] reported = Reported(message);
                     Assert.Equal(10, reported.Length);
-                    Assert.Contains(message, File.ReadAllText(Path.Combine(reported[0], "Quaretix.Installer.Log.txt")));
-                    string sample = File.ReadAllText(SampleOf(reported[0]));
-                    // The sample carries the logged message, the program name and the source "TST"
-                    // passed to Logger.Log, as XML elements.
-                    Assert.Contains($"<Message>{message}</Message>", sample);
-                    Assert.Contains("<Program>Quaretix.Installer</Program>", sample);
-                    Assert.Contains("<Source>TST</Source>", sample);
+                    string[] otherReported = Reported(otherMessage);
+                    Assert.Equal(2, otherReported.Length);
+                    // Every counted report is checked, not only the first one found.
+                    foreach (string folder in reported)
+                    {
+                        AssertReport(folder, message);
+                    }
+                    foreach (string folder in otherReported)
+                    {
+                        AssertReport(folder, otherMessage);
+                    }
                 }
             }
             finally
